An entry built from a server JSON object that lacks size or mtime reports them as 0, so a missing value looks like an empty file or a zero timestamp. A missing memo comes back as null, unlike entries from the parameterless constructor. Entries should start from the same defaults either way, and callers should be able to ask whether size and mtime are known.

The parameterless constructor sets size and mtime to -1 and memo to "". The JSON constructor copies each field only when calling its name as a method on the dynamic object returns true. Anything absent keeps the CLR default instead, and its own comment admits this: size and mtime stay 0 and memo stays null. So an entry from the server cannot tell "size unknown" from "size is zero bytes". The sentinel -1 that the other constructor already uses goes to waste, and code that builds entries both ways gets different results for the same missing data.

The simplest consistent fix is to chain the JSON constructor to the parameterless one with `: this()`. The defaults then live in one place, and each present JSON field overwrites them as it does today. I prefer that to repeating the assignments inside the JSON constructor, which would drift. The comment above the copies has to change, because it describes the old inconsistency. On top of that I add HasSize and HasMtime, which test `>= 0`. Then callers no longer need to know the sentinel value.

For example, take a JSON object with only name "a.txt" and kind 2. Today it gives size 0, mtime 0 and memo null. With the change it gives size -1, mtime -1 and memo "", and HasSize() is false. A JSON object that carries size 0 still yields size 0 both before and after, and HasSize() is true, so real empty files stay distinct. Fields that are present are copied exactly as before. name still stays null when absent, since the parameterless constructor also leaves it null. kind still falls back to 0, so IsFile and IsDirectory keep their behaviour.

The client builds a list of entries with `new PDEntry(entry)` for each JSON item, so those entries now carry -1 for missing values. Any caller that shows or adds up size probably needs checking for the new sentinel. A test should build entries from JSON with and without size, mtime and memo, and pin the defaults and the two new predicates.

@@ -28,11 +28,11 @@
             this.memo = "";
         }
 
-        public PDEntry(dynamic json)
+        public PDEntry(dynamic json) : this()
         {
-            // A field is copied only when calling its name as a method on the JSON object returns
-            // true; otherwise it keeps its type default, so size and mtime stay 0 and memo stays
-            // null, unlike after the parameterless constructor.
+            // Starts from the same defaults as the parameterless constructor. A field is copied
+            // only when calling its name as a method on the JSON object returns true; otherwise
+            // size and mtime stay -1 and memo stays "".
             if (json.name())
                 this.name = json.name;
             if (json.kind())
@@ -67,5 +67,17 @@
         {
             return this.kind == 3;
         }
+
+        public Boolean HasSize()
+        {
+            // Size stays -1 when no value was received for it.
+            return this.size >= 0;
+        }
+
+        public Boolean HasMtime()
+        {
+            // Mtime stays -1 when no value was received for it.
+            return this.mtime >= 0;
+        }
     }
 }
